The colour-unifying tool always names its output "<name>_cpy<ext>" next to each original and overwrites whatever file already has that name. A user who wants to keep the results of an earlier run, or who wants several unified sets side by side, has no way to choose the name. The window should let the user set the name suffix for the copies before starting, with "_cpy" as the default. Unusable suffixes (empty, blank or containing characters not allowed in file names) should be refused before any file is touched. The closing hint about the load filter should name the suffix actually used.

The start handler collects the rasters of the selected catalog, builds a shared palette and then, for every raster, builds the output name as directory + "\\" + file name without extension + "_cpy" + extension. It copies the original there with File.Copy(..., true), copies a matching .tfw the same way, opens the copy and rewrites its pixel blocks against the new palette. The suffix is a literal in that one expression. It also shows up in the hint at the end of the run, which tells the user to load the results with the filter "*_cpy.*", and in the class summary.

Because the name is fixed and the copy overwrites, every run on a catalog replaces the previous run's output without asking. The only way to keep an older result is to rename the files by hand between runs. The tool has no notion of a "target" other than this suffix, so the suffix is the natural thing to expose. The feature is narrow: the user types the suffix, and it takes the place of the literal everywhere the copies are named or referred to.

I add a label and a text box at the bottom left of the window, on the same row as the Start and Beenden buttons. The buttons sit at y=420 and are anchored bottom-right. The list box ends at 407 and already stretches to the full width. A label at (9, 425) and a text box at (150, 422), both anchored bottom-left, fit without moving or resizing anything that exists. The text box starts out with "_cpy", so a user who ignores the new field gets exactly the file names, the overwrite behaviour and the hint they get today. Since a TextBox is added, InitializeComponent also ends with PerformLayout after ResumeLayout(false), as the designer would write it.

The value has to be checked before anything is copied. An empty suffix is the dangerous one. The new name would equal the original's CompleteName, and File.Copy onto the file itself fails. Even if it did not fail, the later AlterColormap and WriteBlock calls would hit the original instead of a copy. A suffix containing a character from Path.GetInvalidFileNameChars, such as a backslash, a colon, '*' or '?', would either point the copy into another directory or make File.Copy throw. That throw lands in the outer catch, which shows a stack trace after the palette has already been built. A suffix made only of blanks is technically a legal file name part, but it is invisible in the result and in the hint, so I treat it like an empty one.

I put these checks into a small static helper in the ClassCode region. It returns null when the suffix is usable and otherwise returns the German message to show. The handler reads txtSuffix.Text once into a local, calls the helper and, on a message, shows it with the same caption, buttons and icon as the existing "Bitte wählen Sie … einen Rasterdatenkatalog-Layer aus" notice. It then puts focus on the text box and returns. I place this check at the top of the try block, before the button is disabled. Returning from inside the try still runs the finally, which only re-enables controls, so nothing is left in a disabled state.

Reading the text once into copySuffix matters because the loop calls Application.DoEvents between files. While it runs, the form is live, and a user could edit the text box mid-run. The existing code already guards against a second start by disabling btnErzeugen for the duration and re-enabling it in finally. I treat the text box the same way: it is disabled next to the button and enabled again in the same finally. The comment above that spot becomes true for both controls. Even without the disabling, the local copy keeps every file of one run under one suffix. Disabling also makes it visible that the value is locked in.

Instead of a free suffix I could offer a target folder, which is what the copying code might suggest at first glance. That would break more than it fixes, though. The .tfw handling builds the world file name with Path.ChangeExtension(newName, ".tfw"), and the later load step is built around a name filter, as the closing hint shows. A suffix keeps the copies next to their originals and keeps the filter workflow intact. It also leaves the world-file logic untouched, because that logic derives from newName and automatically follows the new suffix.

Other places in the handler follow from newName without changes: the "Datei fertiggestellt" line, the .tfw copy target and the OpenRasterFileAsGeoDatset call all use newName or its parts. The places that spell out "_cpy" are the ones to change. The name expression uses copySuffix. The comment with the "C:\d\a.tif" example now says it describes the default suffix. The hint line becomes "… nutzen Sie beim Laden den Filter \"*" + copySuffix + ".*\"". Its comment is rewritten so it no longer claims a fixed "*_cpy.*" filter. The class summary no longer says the copies are "_cpy" copies.

The constructor writes an instruction into the list box. I add a second line there telling the user that the copies get the suffix entered below, "_cpy" by default. Otherwise the new field goes unexplained. This is the only change a user sees before pressing Start. The only caller creates the form with new FrmUnifyColormapsRenderer().Show(). The constructor signature and all existing members stay as they are, so that call works unchanged.

Take the example of a catalog with C:\d\a.tif and its a.tfw. Today the run produces C:\d\a_cpy.tif and C:\d\a_cpy.tfw and ends with the filter hint "*_cpy.*". With the default left in the box, the new code produces the same two files and the same hint. With "_v2" typed in, it produces C:\d\a_v2.tif and C:\d\a_v2.tfw. Any existing a_cpy.tif stays as it was, and the hint reads "*_v2.*".

With an empty text box, today's code has no way to get there. In the new code the helper returns "Bitte geben Sie einen Namenszusatz für die Kopien an." The message box appears and the handler returns before "Erzeuge neue Colormap..." is written, so no palette is built and no file is copied. With "a/b" the helper finds '/' among the invalid file name characters and returns the message about disallowed characters, again before any work. A suffix with a dot, such as ".u", passes. It gives "a.u.tif", and Path.ChangeExtension turns that into "a.u.tfw", which still lines up with the copy.

One thing I deliberately leave alone is that a chosen suffix can collide with a raster that is itself in the catalog. For example, a catalog may contain both a.tif and a_cpy.tif. That collision exists today with the fixed suffix, the overwrite flag stays true, and changing either is a different decision from letting the user name the copies.

Tests should pin down a few things. CheckCopySuffix returns null for "_cpy", "_v2" and ".u". It returns a message for null, "", "   " and any string containing a character from Path.GetInvalidFileNameChars. A default run must still write "<name>_cpy<ext>" plus the matching .tfw, and a run with a custom suffix must write under that suffix and name it in the final hint. After a refused suffix and after a completed run, both Start and the text box must be enabled again.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Builds one palette of at most 256 colours from the first band of every raster in the
-	/// selected catalog. Writes "_cpy" copies whose pixels index that palette.
+	/// selected catalog. Writes copies whose pixels index that palette; the copies are named with a
+	/// suffix chosen in the form ("_cpy" by default).
 	/// </summary>
 	public class FrmUnifyColormapsRenderer : Form
 	{
@@ -27,6 +28,7 @@
 		{
 			InitializeComponent();
 			listBox1.Items.Add("Wählen Sie den Katalog aus, der die Raster mit den zu vereinheitlichenden Colormaps enthält und drücken Sie dann auf Start.");
+			listBox1.Items.Add("Die Kopien erhalten den unten angegebenen Namenszusatz (Standard: \"_cpy\").");
 		}
 
 		/// <summary>
@@ -131,6 +133,27 @@
 				MessageBox.Show(e.StackTrace, e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Prüft den Namenszusatz für die Kopien. Gibt null zurück, wenn er verwendet werden kann, sonst die Meldung für den Benutzer.
+		/// </summary>
+		/// <param name="suffix"></param>
+		/// <returns></returns>
+		private static string CheckCopySuffix(string suffix)
+		{
+			// Without a suffix the copy would get the original's name, so the original itself
+			// would be the target. A blank suffix would be invisible in the names and the filter.
+			if (String.IsNullOrEmpty(suffix) || suffix.Trim().Length == 0)
+			{
+				return "Bitte geben Sie einen Namenszusatz für die Kopien an.";
+			}
+			// Separators, wildcards and the like would point the copy elsewhere or make the copy fail.
+			if (suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "Der Namenszusatz enthält Zeichen, die in Dateinamen nicht erlaubt sind.";
+			}
+			return null;
+		}
 		#endregion ClassCode
 
 		#region ButtonClicks
@@ -151,8 +174,20 @@
 			}
 			try
 			{
-				// No second run while this one lets the form handle its events (DoEvents).
+				// The suffix is read once, so every copy of this run carries the same one.
+				string copySuffix = txtSuffix.Text;
+				string suffixError = CheckCopySuffix(copySuffix);
+				if (suffixError != null)
+				{
+					MessageBox.Show(suffixError, "Rasterdatenmanager", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					txtSuffix.Focus();
+					return;
+				}
+
+				// No second run and no change of the suffix while this one lets the form handle
+				// its events (DoEvents).
 				btnErzeugen.Enabled = false;
+				txtSuffix.Enabled = false;
 				listBox1.Items.Add("Erzeuge neue Colormap...");
 				IRasterColormap3 rasterColorMap = new RasterColormapClass();
 				List<int> lRGBIndexedList = new List<int>();
@@ -220,9 +255,9 @@
 					Application.DoEvents();
 
 					String fileExt = Path.GetExtension(rb.RasterDataset.CompleteName);  // das Datasetformat steht hinten (*.jp2, *.tiff, *.img, ...) 
-					// Example: "C:\d\a.tif" becomes "C:\d\a_cpy.tif". An existing copy is
-					// overwritten.
-					string newName = Path.GetDirectoryName(rb.RasterDataset.CompleteName) + "\\" + Path.GetFileNameWithoutExtension(rb.RasterDataset.CompleteName) + "_cpy" + fileExt;
+					// Example with the default suffix "_cpy": "C:\d\a.tif" becomes "C:\d\a_cpy.tif".
+					// An existing copy is overwritten.
+					string newName = Path.GetDirectoryName(rb.RasterDataset.CompleteName) + "\\" + Path.GetFileNameWithoutExtension(rb.RasterDataset.CompleteName) + copySuffix + fileExt;
 					File.Copy(rb.RasterDataset.CompleteName, newName, true);
 					// The world file is copied too, so the copy keeps the original's georeference.
 					if (File.Exists(Path.ChangeExtension(rb.RasterDataset.CompleteName, ".tfw")))
@@ -302,8 +337,8 @@
 				}
 				listBox1.Items.Add("Bearbeitung erfolgreich abgeschlossen.");
 				listBox1.Items.Add("Hinweis:");
-				// The copies can be loaded with the "*_cpy.*" filter in the raster loading form.
-				listBox1.Items.Add("Um einen neuen Katalog aus den vereinheitlichten Rastern zu erzeugen, nutzen Sie beim Laden den Filter \"*_cpy.*\"");
+				// The copies can be loaded with a "*<suffix>.*" filter in the raster loading form.
+				listBox1.Items.Add("Um einen neuen Katalog aus den vereinheitlichten Rastern zu erzeugen, nutzen Sie beim Laden den Filter \"*" + copySuffix + ".*\"");
 			}
 			catch (Exception ex)
 			{
@@ -312,6 +347,7 @@
 			finally
 			{
 				btnErzeugen.Enabled = true;
+				txtSuffix.Enabled = true;
 			}
 		}
 
@@ -334,6 +370,8 @@
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button btnErzeugen;
 		private System.Windows.Forms.Button btnBeenden;
+		private System.Windows.Forms.Label lblSuffix;
+		private System.Windows.Forms.TextBox txtSuffix;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -358,6 +396,8 @@
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.btnErzeugen = new System.Windows.Forms.Button();
 			this.btnBeenden = new System.Windows.Forms.Button();
+			this.lblSuffix = new System.Windows.Forms.Label();
+			this.txtSuffix = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -393,6 +433,25 @@
 			this.btnBeenden.UseVisualStyleBackColor = true;
 			this.btnBeenden.Click += new System.EventHandler(this.btnBeenden_Click);
 			// 
+			// lblSuffix
+			// 
+			this.lblSuffix.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblSuffix.AutoSize = true;
+			this.lblSuffix.Location = new System.Drawing.Point(9, 425);
+			this.lblSuffix.Name = "lblSuffix";
+			this.lblSuffix.Size = new System.Drawing.Size(135, 13);
+			this.lblSuffix.TabIndex = 10;
+			this.lblSuffix.Text = "Namenszusatz der Kopien:";
+			// 
+			// txtSuffix
+			// 
+			this.txtSuffix.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.txtSuffix.Location = new System.Drawing.Point(150, 422);
+			this.txtSuffix.Name = "txtSuffix";
+			this.txtSuffix.Size = new System.Drawing.Size(100, 20);
+			this.txtSuffix.TabIndex = 11;
+			this.txtSuffix.Text = "_cpy";
+			// 
 			// FrmUnifyColormapsRenderer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -401,10 +460,13 @@
 			this.Controls.Add(this.btnErzeugen);
 			this.Controls.Add(this.btnBeenden);
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.lblSuffix);
+			this.Controls.Add(this.txtSuffix);
 			this.Name = "FrmUnifyColormapsRenderer";
 			this.ShowIcon = false;
 			this.Text = "Vereinheitlichen der Rasterdateien";
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion Windows Form Designer generated code
 	}
